Debtor on a customer ledger record is fixed by whichever read comes first. If it is read before the customer name or number is written, or before GetDebtorFunc is set or can supply a debtor, the record keeps returning that early answer and contradicts its own line.

Debtor should match the record's current state:
- A newly written name or number shows in a debtor built from the line.
- A new number or a newly assigned delegate causes a fresh lookup.
- A delegate that returns null is asked again on the next read.

Otherwise, repeated reads should keep returning the same object.

Debtor has two sources. It asks GetDebtorFunc first, and when the delegate is missing or returns null it builds a Debtor from CustomerName and CustomerNumber. Both results go into the same field, _debtor, and nothing ever clears that field. Once it holds something, the getter returns it for the life of the record. The comment in the getter says so openly: later changes to the name, the number or the delegate are not seen. That describes a trap more than a design, because all three can be set at any time.

The worse half of the problem is that the stand-in built from the line is stored as if it were the real answer. Suppose a record is read once before its delegate is assigned, perhaps by something that only displays the name. The stand-in lands in _debtor, and the delegate assigned afterwards is never called. The same happens when the delegate is present but returns null on the first read, for instance because the customers it searches are not loaded yet. The header comment says LedgerTransactions keeps asking its delegate until it gets a non-null result, so two lazily filled members of one record follow opposite rules.

A concrete case for the fields: a record has CustomerNumber 1001 and CustomerName "Alpha", no delegate, and Debtor is read. That gives a debtor with Number "1001" and Name "Alpha". Then CustomerNumber is set to 1002 and CustomerName to "Beta". Under the present lines Debtor still says "1001" and "Alpha", while the record's own properties read from the new text. With the change, both setters drop the stand-in, and the next read builds one with "1002" and "Beta".

A second case for the delegate: it returns null on the first read and a real debtor on the second. At present the first read stores the stand-in and the second read returns it without calling the delegate. With the change, the first read still returns the stand-in, but _debtor stays null, so the second read calls the delegate again and returns what it supplies. From then on that object is kept and the delegate is left alone.

I considered building the stand-in afresh on every read and storing only the delegate's result. That would be shorter, but two reads in a row would then return different objects, where today they return the same one. A caller that compares references, or holds on to the object between reads, would notice. So I keep the stand-in, but in a field of its own, _fallbackDebtor. With the two apart, "the delegate has answered" and "we made do with the line" can no longer be confused, and each can be cleared for its own reasons.

The reasons differ by setter. The name only feeds the stand-in, so writing CustomerName clears _fallbackDebtor and leaves a debtor from the delegate in place. The number says which customer the line belongs to, so writing CustomerNumber clears both. A delegate that looks the customer up by number would otherwise leave the previous customer attached to the line. This means the delegate can run again after the number is written, which is the intent. In both setters the clearing comes after SetField, so if the write throws, the record keeps what it had.

GetDebtorFunc has to become a property with a backing field, because assigning it must forget what an earlier delegate supplied. Its name, type and accessors stay the same, so callers compile as before. Assigning null is covered as well: the old debtor is dropped and the next read falls back to the line, which is the right answer for a record without a delegate. The stand-in need not be cleared there, since it depends only on the two fields.

The cost is that a delegate which always returns null now runs on every read instead of once. If such a delegate does an expensive search, repeated reads repeat it. I accept that, since the header describes the same behaviour for LedgerTransactions, and remembering the null is exactly what causes the fault. Callers whose delegate answers on the first read, and who leave the number and the delegate alone afterwards, get the same object and the same single call as today.

DuettFileWriter creates these records with the widening constructor and probably fills the fields straight away. For that use the setters merely clear fields that are already null, and the text written to the line is unchanged, because the SetField calls keep their arguments.

Tests should pin down the transitions. Reading Debtor, then writing the name or the number, must show the new value. A delegate assigned after a first read must be used, and one that returns null and then a debtor must be called twice and no more. Writing the name must not disturb a delegate's debtor, while writing the number must trigger a new lookup. Finally, two reads with nothing in between must return the same reference, with and without a delegate. The header comment has to change too, since it tells callers to set the delegate before the first read.

@@ -2,8 +2,9 @@
  * Reads and writes one fixed-width customer ledger line of 111 to 114 characters through the
  * DuettRecord field helpers, and exposes it as an IVoucher. Every field after the customer number
  * is offset by _extraDebtorNumberCharacters, the length beyond 111, so a wider customer number
- * shifts the rest of the layout. Type and Debtor are built on first read and cached. Debtor asks
- * GetDebtorFunc only on that first read, so the delegate has to be set before then.
+ * shifts the rest of the layout. Type and Debtor are built on first read and cached. Debtor keeps
+ * asking GetDebtorFunc until it gets a non-null result and is built from the line meanwhile.
+ * Writing the customer number or setting the delegate makes it ask again.
  * LedgerTransactions keeps asking its delegate until it gets a non-null result.
  */
 using System;
@@ -26,7 +27,16 @@
         /// Cache for Type. It stays null until the first read, and the setter resets it.
         /// </summary>
         private DuettCustomerLedgerRecordType _type;
+        /// <summary>
+        /// The debtor supplied by GetDebtorFunc. It stays null until the delegate returns one.
+        /// </summary>
         private IDebtor _debtor;
+        /// <summary>
+        /// The debtor built from CustomerName and CustomerNumber, used while the delegate has
+        /// supplied none. The setters of those two properties reset it.
+        /// </summary>
+        private IDebtor _fallbackDebtor;
+        private Func<IDebtor> _getDebtorFunc;
         private IEnumerable<ILedgerTransaction> _ledgerTransactions;
 
         #endregion
@@ -92,7 +102,14 @@
             // The customer number starts at 7 and ends at 14 plus the widening. With a widening of
             // 2 it ends at 16, Type sits at 17 and Date starts at 18.
             get { return GetField(7, 14 + _extraDebtorNumberCharacters).ToInt32(); }
-            set { SetField(7, 14 + _extraDebtorNumberCharacters, value.ToString(), false, FieldSizeExceededBehavior.Trim, null, true); }
+            set
+            {
+                SetField(7, 14 + _extraDebtorNumberCharacters, value.ToString(), false, FieldSizeExceededBehavior.Trim, null, true);
+                // The line may now belong to another customer, so a debtor from the delegate is
+                // dropped as well.
+                _debtor = null;
+                _fallbackDebtor = null;
+            }
         }
 
         public DuettCustomerLedgerRecordType Type
@@ -149,7 +166,12 @@
         public string CustomerName
         {
             get { return GetField(69 + _extraDebtorNumberCharacters, 93 + _extraDebtorNumberCharacters); }
-            set { SetField(69 + _extraDebtorNumberCharacters, 93 + _extraDebtorNumberCharacters, value, FieldSizeExceededBehavior.Trim); }
+            set
+            {
+                SetField(69 + _extraDebtorNumberCharacters, 93 + _extraDebtorNumberCharacters, value, FieldSizeExceededBehavior.Trim);
+                // Only the debtor built from this line carries the name written here.
+                _fallbackDebtor = null;
+            }
         }
 
         public string OrderNumber
@@ -172,23 +194,33 @@
         {
             get
             {
-                // Tries the delegate first. If it is missing or returns null, builds a Debtor from
-                // CustomerName and CustomerNumber. The first result is kept, so later changes to
-                // the name, the number or the delegate are not seen.
+                // Tries the delegate first and keeps its result once it is non-null. If it is
+                // missing or returns null, falls back to a Debtor built from CustomerName and
+                // CustomerNumber, and tries the delegate again on the next read.
                 if (_debtor == null)
                 {
-                    _debtor = GetDebtorFunc?.Invoke();
-
-                    if (_debtor == null)
-                    {
-                        _debtor = new Debtor { Name = CustomerName, Number = CustomerNumber.ToString() };
-                    }
+                    _debtor = _getDebtorFunc?.Invoke();
                 }
-                return _debtor;
-            }
-        }
-
-        public Func<IDebtor> GetDebtorFunc { get; set; }
+
+                if (_debtor != null)
+                {
+                    return _debtor;
+                }
+
+                return _fallbackDebtor ?? (_fallbackDebtor = new Debtor { Name = CustomerName, Number = CustomerNumber.ToString() });
+            }
+        }
+
+        public Func<IDebtor> GetDebtorFunc
+        {
+            get { return _getDebtorFunc; }
+            set
+            {
+                _getDebtorFunc = value;
+                // Forgets what an earlier delegate supplied, so the next read asks the new one.
+                _debtor = null;
+            }
+        }
 
         string IVoucher.Text => null;
 
